Loading a whole project directory is a closed box to its caller. Once a load of the configurations, the raw documents or the services has begun, nothing says how many project files there are or how many are done, and nothing can stop it before the last file. With a large directory, a user can only wait. Callers should be able to follow each of these three loads as finished files out of a total, and to cancel them between two files. A cancelled load must end as cancelled, not as file errors. Existing calls must keep working unchanged.

Three methods here walk a whole project directory: one loads full configurations one after another, one loads raw documents in parallel, and one sits on top of the parallel one and passes out services. All three take the directory, some callbacks and little else. The list of files comes from GetProjectsToOpen and goes straight into ForEach or AsParallel, so the number of files never reaches the caller, and no parameter lets the caller say that it has lost interest.

A caller can count its own loaded callbacks, but that does not give it progress. It has no total to compare with, and a file that fails arrives through the error callback instead. Adding the two together is not safe either: in the sequential load the error callback may fire for a file that is also passed on as loaded. The only place that knows for certain that a file is over is the loop itself, so the count belongs there.

Stopping is worse. The obvious trick is to throw from a callback, but in the parallel load the work on a file sits in a try block whose catch hands the exception to errorCallback and lets the query carry on. Throwing therefore turns into one reported error per file, and every remaining file is still opened. So cancellation has to be something the loader knows about, and a CancellationToken is the natural form for it, because PLINQ already accepts one through WithCancellation.

I add two optional parameters at the end of each of the three signatures: a progress callback taking the finished count and the total, and the token. With null and the default token the new parts do nothing. Existing callers use constructs such as new MultiProjectLoader().LoadDocumentsFromProjectConfigurationsParallel( with their arguments in the present order, and these still compile, since nothing before the new parameters moves. Anything compiled separately against the old signatures needs a rebuild, which is the usual price of optional parameters. Overloads would avoid that, but they would double three already long signatures.

WithCancellation alone is not enough. PLINQ looks at the token only now and then while it pulls elements, which suits cheap elements in large numbers; here each element is a whole file and there may be only a few dozen. So I also check the token at the start of the work for each path. That check has to stand before the try block, otherwise the catch would report the cancellation as an error of that file. Because the exception carries the same token that WithCancellation received, the query surfaces as a plain OperationCanceledException and not wrapped in an AggregateException.

I choose the boundary between files as the only stopping point. A file that a worker has already begun runs to its end, including its callbacks. For the services method this means that cancellation never cuts a document's services off half way: either the document is handled as it is today or it is not opened. Checking between single services would stop slightly sooner, but it would leave the caller with partial documents it cannot recognise.

In the sequential load I check the token before the application configuration and before each project. If it is cancelled, the exception leaves the method before allLoaded is reached, which is right, because not everything has been loaded. If the cancellation comes during the last project, no check follows it, so allLoaded still fires, and that is true as well. The parallel load is less strict at that edge: PLINQ may still end as cancelled when the token fires during the last files. I accept that, since the caller did ask to stop.

The total in the sequential load counts project files only. Including the application configuration would mean fetching the directory list before loading it, and if that listing fails, the application configuration would then no longer be loaded first as it is now. I keep that order and state in the method's remarks that the configuration is not counted. The existing comment says allLoaded is not tied to the completion callbacks, and progress follows the same rule: a project counts once its load call has returned.

The parallel count needs care because several workers finish at once. Interlocked.Increment would give each worker a correct number, but two workers could then call the callback in swapped order, and a progress bar would jump back. A small private class holds the count and calls the callback under a lock, so the numbers arrive strictly rising. The cost is that a slow callback holds up other workers that have just finished a file, so the remarks tell callers to keep it short. A callback that waits for a thread blocked in the load would hang, but the existing callbacks carry that same risk.

Take a directory with three projects, loaded in sequence. Today the caller hears about loaded configurations and then allLoaded, with no totals. With a progress callback it also gets 1 of 3, 2 of 3 and 3 of 3, the last just before allLoaded. If the token is cancelled while the second project loads, the caller gets 2 of 3, then the OperationCanceledException; the third project is never opened and allLoaded stays silent. Today there is no way to get that result.

For the parallel case, take twenty files and nrTaks left at -1, which still selects 8. If the token is cancelled when five files are finished and eight are in work, those eight complete, the count can reach 13 of 20, and the other seven are not opened. A file that fails to load still goes to errorCallback and counts as finished, so an uncancelled run always arrives at 20 of 20. The count comes after the catch, so an exception from the progress callback is not mistaken for a file error; it ends the load instead.

Tests should pin down a few things: that a directory with one broken file still reaches the full total, that the reported counts rise by one each time under parallel load, and that a token cancelled beforehand opens no file and never calls errorCallback. For the sequential load, a test should cancel from the progress callback after the first of several projects and check that allLoaded is not invoked. An empty directory should give no progress call at all and finish normally.

@@ -5,10 +5,12 @@
  * LoadProjectOrApplicationConfiguration. Results and errors go to caller-supplied callbacks keyed
  * by file path. The parallel methods use PLINQ, and LoadServicesFromProjectConfigurationsParallel
  * builds on LoadDocumentsFromProjectConfigurationsParallel to pass out each service found in a
- * document.
+ * document. Every directory load can report how many project files are finished and can be
+ * cancelled between two files.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using Ixvetia.Shared;
 using Ixvetia.Shared.NotificationService;
@@ -30,17 +32,38 @@
         /// </summary>
         private const int DefaultParallelTasks = 8;
 
+        /// <summary>
+        /// Loads the optional application configuration and then each project of the directory in turn.
+        /// </summary>
+        /// <remarks>
+        /// progress receives the number of finished project files and their total; the application
+        /// configuration is not counted. When cancellationToken is cancelled, no further file is
+        /// opened, allLoaded is not invoked and an <see cref="OperationCanceledException"/> is thrown.
+        /// </remarks>
         public void LoadProjectConfigurations(INotificationService notificationService, ConfigurationProfile configurationProfile, ProjectConfigurationDatabase projectConfigurationDatabase,
-            string woProjectDirectory, Action<IProjectConfiguration> projectConfigurationLoaded, Action<string, Exception> exception, Action allLoaded, bool isSetWOProjectsReadonly = false, ProjectConfigurationDatabase applicationConfigurationDatabase = null)
-        {
+            string woProjectDirectory, Action<IProjectConfiguration> projectConfigurationLoaded, Action<string, Exception> exception, Action allLoaded, bool isSetWOProjectsReadonly = false, ProjectConfigurationDatabase applicationConfigurationDatabase = null,
+            Action<int, int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (applicationConfigurationDatabase != null)
             {
                 LoadProjectOrApplicationConfiguration(notificationService, configurationProfile, applicationConfigurationDatabase, projectConfigurationLoaded, exception,
                     isSetWOProjectsReadonly, configurationProfile.WOApplicationConfigurationPath);
             }
+
+            var projectPaths = ProjectConfigurationDatabase.GetProjectsToOpen(woProjectDirectory).ToList();
+            var loadProgress = new LoadProgress(progress, projectPaths.Count);
+
             // Projects are loaded one after another; allLoaded is invoked right after this loop,
-            // not from the completion callbacks.
-            ProjectConfigurationDatabase.GetProjectsToOpen(woProjectDirectory).ForEach(d => LoadProjectOrApplicationConfiguration(notificationService, configurationProfile, projectConfigurationDatabase, projectConfigurationLoaded, exception, isSetWOProjectsReadonly, d));
+            // not from the completion callbacks. Likewise a project counts as finished as soon as
+            // its load call has returned.
+            projectPaths.ForEach(d =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                LoadProjectOrApplicationConfiguration(notificationService, configurationProfile, projectConfigurationDatabase, projectConfigurationLoaded, exception, isSetWOProjectsReadonly, d);
+                loadProgress.FileFinished();
+            });
             allLoaded?.Invoke();
         }
         
@@ -73,7 +96,8 @@
 
         [UsedImplicitly]
         public void LoadServicesFromProjectConfigurationsParallel(ProjectConfigurationDatabase projectConfigurationDatabase,
-            string woProjectDirectory, Action<string, Exception> errorCallback, Action<string, Bralemex.Model.ServiceData> serviceLoadedCallback)
+            string woProjectDirectory, Action<string, Exception> errorCallback, Action<string, Bralemex.Model.ServiceData> serviceLoadedCallback,
+            Action<int, int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             LoadDocumentsFromProjectConfigurationsParallel(
                 woProjectDirectory,
@@ -89,21 +113,41 @@
                     // serviceLoadedCallback is called once for each service found, with the
                     // document's path.
                     new BralemexSchemaGisServicesService().GetXmlServicesListForUmdb(projectConfigurationDatabase.BralemexSchema, xmlDocument, true, true, true).ToList().ForEach(d => serviceLoadedCallback(path, d));
-                });
-        }
-
+                },
+                progress: progress,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the raw XML document of every project in the directory in parallel.
+        /// </summary>
+        /// <remarks>
+        /// progress receives the number of finished files, failed ones included, and their total. It
+        /// runs on worker threads, but never concurrently, and should be short. When
+        /// cancellationToken is cancelled, files already begun are completed, no further file is
+        /// opened and an <see cref="OperationCanceledException"/> is thrown.
+        /// </remarks>
         [UsedImplicitly]
         public void LoadDocumentsFromProjectConfigurationsParallel(
             string woProjectDirectory,
             Action<string, Exception> errorCallback,
             Action<string, IXmlDocument> documentLoadedCallback,
-            int nrTaks = -1)
-        {
+            int nrTaks = -1,
+            Action<int, int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var projectPaths = ProjectConfigurationDatabase.GetProjectsToOpen(woProjectDirectory).ToList();
+            var loadProgress = new LoadProgress(progress, projectPaths.Count);
+
             // Negative nrTaks selects 8, for example -1 gives 8 while 4 gives 4. ToList forces the
-            // query to run, and the returned 0 is discarded. Callbacks run on worker threads and
-            // may be called concurrently.
-            ProjectConfigurationDatabase.GetProjectsToOpen(woProjectDirectory).AsParallel().WithDegreeOfParallelism(nrTaks < 0 ? DefaultParallelTasks : nrTaks).Select(path =>
-            {
+            // query to run, and the returned 0 is discarded. The error and document callbacks run
+            // on worker threads and may be called concurrently.
+            projectPaths.AsParallel().WithDegreeOfParallelism(nrTaks < 0 ? DefaultParallelTasks : nrTaks).WithCancellation(cancellationToken).Select(path =>
+            {
+                // PLINQ polls the token only now and then, so it is checked for each file. This
+                // stays outside the try block, otherwise it would be reported as a file error.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     
@@ -117,8 +161,43 @@
                     // A failing file is reported and the other files keep loading.
                     errorCallback(path, e);
                 }
+
+                loadProgress.FileFinished();
                 return 0;
             }).ToList();
         }
+
+        /// <summary>
+        /// Counts the finished project files of one directory load and reports them to the caller.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private readonly object syncRoot = new object();
+            private readonly Action<int, int> progress;
+            private readonly int total;
+            private int finished;
+
+            public LoadProgress(Action<int, int> progress, int total)
+            {
+                this.progress = progress;
+                this.total = total;
+            }
+
+            public void FileFinished()
+            {
+                if (progress == null)
+                {
+                    return;
+                }
+
+                // The callback is invoked inside the lock, so the caller sees the counts in rising
+                // order even when several workers finish at once.
+                lock (syncRoot)
+                {
+                    finished++;
+                    progress(finished, total);
+                }
+            }
+        }
     }
 }
